The play and stop sets of the icon animation feature each carry their own copy of the same scaffolding: open a parallel builder, walk the icons in the model, build the result. Only the work done per icon really differs. The rule that all icons run at once, and that an empty model gives an empty action, is therefore held in two places that can drift apart. Please state that shared part once and leave each set with just its per-icon work. What both sets produce, including one stop call per icon, must stay exactly as it is.

PlayIconsAnimationAction and StopAnimIconEntity have the same shape. Each casts the current view dto to IconsAnimationModelDto, asks ParallelActionBuilder for a builder, loops over dto.AnimationIconsInfo, adds something per icon, and returns actionsToRun.Build(). The part that says what the feature does sits in the loop body; the rest is repeated word for word. The comments show the split too: the play side explains that icons animate at once, while the stop side is the one that mentions the empty model, although both facts belong to both methods.

Nothing misbehaves today. The cost is in maintenance: if one set ever moves to another kind of builder, or treats an empty model differently, the other has to be remembered by hand. So I want one private method, BuildParallelIconsAction, that owns the builder, the loop and the final Build call, with the two sets passing in only their per-icon work. The two existing comments about parallel running and the empty model then move to the place that guarantees them.

The main design question is what the callback looks like. The obvious form is a function that takes an icon and returns an interval to add. That forces every icon to produce exactly one interval, or else needs a convention where null means nothing to add, which the shared method must then check. Handing the callback the builder itself avoids this. An icon may add one action, several or none, and the Add calls inside the bodies stay as they are now, with the same argument types. I keep the name actionsToRun for the lambda parameter so those bodies read unchanged.

The second question is the type of the icon element. Both loops use var, so the code never spells that type out, and the shared method has no need of it either, since it only forwards each element. I make the method generic and let the compiler infer TIconInfo from dto.AnimationIconsInfo. The one assumption is that this property is a typed collection implementing the generic IEnumerable, which is probably so given how it is looped over, and compiling the class settles it. The callback type is the standard Action delegate, and System and System.Collections.Generic are presumably imported already, since this class deals in Func and Dictionary types.

I considered pulling the engine lookup into the shared method as well, because both bodies start from a game field index into _reelEngines. That would need a constraint or a named element type just to read GameFieldIndex, or a second selector callback, and would save a single line per set. I leave the lookup in each body. The dto cast also stays where it is, as it is one line and gives the compiler the collection to infer from.

Take a stop request for three icons, two with GameFieldIndex 0 and one with GameFieldIndex 1. The present loop queues three FuncIntervalAction instances, so engine 0 gets StopAllAnimations twice and engine 1 once. With the shared method the callback runs three times against the same builder and queues the same three. Collapsing the repeated calls per engine is tempting, but that alters what is queued and is a separate decision, so the comment describing it stays on the stop set. For a model with no icons, the present code creates a builder and builds it untouched; the shared method does the same.

Timing needs care because lambdas are involved. The shared method invokes the callback immediately while looping, so the per-icon work still happens when the set is built, in model order, and not when the action later runs. Each callback call has its own reelEngine local, so the inner stop lambda captures the right engine for its icon, just as it does with a local declared inside a loop body. Callers elsewhere only construct this class, with the sound flag and sometimes an animation name, and neither set's method signature moves.

A test should pin the outcome for both sets: the three-icon model above yields two stop calls on the first engine and one on the second, and an empty model yields an action that completes without touching any engine. For play, a model with two icons should start both animations together, which guards the parallel rule now that it lives in one place.

@@ -60,11 +60,7 @@
         {
             var dto = (IconsAnimationModelDto)featureBuilderViewInfo.CurrentFeatureViewDto;
 
-            // All per-icon intervals are added to one parallel builder, so icons animate at once,
-            // not one after another.
-            IActionBuilder actionsToRun = ParallelActionBuilder.CreateActionBuilder();
-            
-            foreach (var animateIconsInfo in dto.AnimationIconsInfo)
+            return BuildParallelIconsAction(dto.AnimationIconsInfo, (actionsToRun, animateIconsInfo) =>
             {
                 // GameFieldIndex from the model selects the engine and must be a valid index into
                 // the initialized engine list.
@@ -90,21 +86,16 @@
                         new DelayAction(new GetIconAnimationDurationCommand(reelEngine, animateIconsInfo.IconId, _animationName).GetCommandResult())
                     }));
                 }
-            }
-
-            return actionsToRun.Build();
+            });
         }
 
         private AbstractIntervalAction StopAnimIconEntity(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionInitializeContext)
         {
             var dto = (IconsAnimationModelDto)featureBuilderViewInfo.CurrentFeatureViewDto;
 
-            IActionBuilder actionsToRun = ParallelActionBuilder.CreateActionBuilder();
-
             // One stop call is queued per icon, so an engine holding several animated icons
-            // receives StopAllAnimations several times. An empty model yields an empty parallel
-            // action.
-            foreach (var animateIconsInfo in dto.AnimationIconsInfo)
+            // receives StopAllAnimations several times.
+            return BuildParallelIconsAction(dto.AnimationIconsInfo, (actionsToRun, animateIconsInfo) =>
             {
                 var reelEngine = _reelEngines[animateIconsInfo.GameFieldIndex];
 
@@ -112,6 +103,23 @@
                 {
                     reelEngine.StopAllAnimations();
                 }, true));
+            });
+        }
+
+        /// <summary>
+        /// Calls the given callback for every icon of the model, in model order, and builds everything
+        /// it adds into one parallel action.
+        /// </summary>
+        private static AbstractIntervalAction BuildParallelIconsAction<TIconInfo>(
+            IEnumerable<TIconInfo> iconsInfo, Action<IActionBuilder, TIconInfo> addIconActions)
+        {
+            // All per-icon intervals are added to one parallel builder, so they run at once, not one
+            // after another. An empty model yields an empty parallel action.
+            IActionBuilder actionsToRun = ParallelActionBuilder.CreateActionBuilder();
+
+            foreach (var iconInfo in iconsInfo)
+            {
+                addIconActions(actionsToRun, iconInfo);
             }
 
             return actionsToRun.Build();
